A stock that has too few daily closes when its N-day sum is computed ends up with a smaller N than was asked for. The split correction then reuses that smaller N, so the window stays short even once enough days exist. A request made before any day data is there is lost entirely. The N that was asked for should survive both cases: the split correction should use it, and 전종목nDay반영 should also complete any stock whose stored value does not match its latest request. Results for stocks with enough data, and for callers of AddNDay, must stay as they are.

The trouble starts in ApplyIndivNDayFromDayList. It takes realDay as the smaller of nDay - 1 and the number of days in the list, sums that many closes, and passes realDay to AddNDay, which stores dayCount + 1 as N일. When the list is long enough, the stored N일 equals the N that was asked for. When it is too short, the stored N일 is only what could be reached, and the figure the user actually wanted is kept nowhere.

That is harmless until something reads N일 back as if it were the request, and 분할시드보정 does exactly that. It looks up the stored entry and passes its N일 into a fresh computation. The comment there says this keeps the window length unchanged, which is true, but for a stock that was short the first time it preserves the wrong length. It can only stay the same or shrink, because each pass caps at the list length and the next one starts from the capped value.

Take a request for 10 on a stock with 5 days. Today realDay is 5 and N일 becomes 6. Suppose the stock later has 30 days and a split correction runs. It asks for 6, realDay is 5 again, and N일 stays 6, although nine closes are available for the 10 that was wanted. With the request kept separately, the first computation still gives 5 closes and N일 6, but the correction asks for 10, sums 9 closes and stores 10.

The second gap is the early return. If DayList is missing, the method leaves without a trace. A request for 20 at that moment vanishes, and a later split correction on a stock with no entry falls back to DefaultNDay, which starts at 10. With 30 days loaded by then, it sums 9 closes and stores 10. Once the request is remembered, the same sequence sums 19 closes and stores 20.

So I keep two facts apart: the N that was asked for, and the N that the stored sum really covers. The obvious shortcut would be to store the requested N in N일 even when the data is short, but that would be wrong. The sum would then cover fewer closes than N일 implies, and FinalEngine and the form both fetch that object and probably divide by or compare against its N일. The pair has to stay consistent, so the request goes into its own dictionary, IndivRequestedNdayDict, keyed by code like the existing one. I also prefer that to a new member on N일이동평균, since that type is handed out to other code and the request is only bookkeeping for this class.

AddNDay needs care because it has callers outside this class: the socket code passes it a count and a sum, and a test calls it with a count of 4. Those callers give a finished count and no separate request, so the only sensible reading is that the request equals dayCount + 1. That keeps their result identical: a count of 4 still stores N일 5, and a split correction afterwards still asks for 5. The shared storing work moves into a private StoreNDay that takes the requested N as well, and ApplyIndivNDayFromDayList calls it with the nDay it was given. The existing object is still updated in place, so references already handed out keep seeing new values.

Remembering the request is not enough if only a split correction ever acts on it, because most stocks never split. 전종목nDay반영 is the natural place to catch up, since it already recomputes windows from the day lists and is called from SujungGlobal. Before it applies the overrides, it now goes through JmDic and recomputes each stock whose stored N일 differs from its request or which has no entry at all. Doing this first lets the Nday overrides have the last word, as each one simply becomes the new request for its stock.

The comparison is inequality rather than less-than on purpose. A stock may hold a valid entry for 20, lose its DayList, and then receive a request for 10. The entry for 20 stays readable, but the newest request is 10, and the next catch-up or split correction should move to it. That is a noticeable difference from today, where the old 20 would be reused, and it is the right one: the last thing asked for wins. It also applies to the all-stock pass when it meets a stock without day data, so the comment there needs to say so.

Looping over JmDic rather than over the request dictionary matters too. Each recomputation writes to the request dictionary, and writing to a Dictionary while enumerating it can throw. JmDic is not touched by the recomputation, and the all-stock pass already walks it the same way. A stock that is still short is recomputed on every catch-up with the same formula, which is cheap and gives a correct partial sum each time.

A few boundaries stay put. An nDay of 0 or less still changes nothing and is not remembered. A null stock is ignored. For a missing DayList I check the code before using it as a key, because that path returns quietly today and should not start throwing. One thing still has to be checked: whether any other code writes N일 directly on a returned object. If it does, the split correction no longer picks that value up, and the catch-up would overwrite it.

Tests should pin the short-then-long sequence with 5 and then 30 days, expecting N일 6 and then 10 with the sum of the first nine closes, once through 분할시드보정 and once through 전종목nDay반영. A second case should request 20 without a DayList, confirm that no entry is returned yet, then supply 30 days and expect 20. A third should call AddNDay with 4 followed by a split correction and expect 5, so that outside callers are shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Computes per-stock N-day closing sums from jm.final.DayList and stores them as N일이동평균 objects
  * keyed by code. Every computation goes through ApplyIndivNDayFromDayList, which sums the first
- * nDay-1 closes and hands the count to AddNDay, which stores count+1. Callers are a single-stock
- * request, an all-stock pass that also sets DefaultNDay, a split correction that reuses the stored
- * N, and a pass that reapplies Nday overrides from JMOptionGlobal.
+ * nDay-1 closes and hands the count to StoreNDay, which stores count+1. The N that was asked for is
+ * kept apart from the stored N, which is smaller while DayList is short. Callers are a single-stock
+ * request, an all-stock pass that also sets DefaultNDay, a split correction that reuses the
+ * requested N, and a pass that completes unfinished windows and then reapplies Nday overrides from
+ * JMOptionGlobal.
  */
 using CYRETOR;
 using System;
@@ -15,9 +17,12 @@
     {
         public static int DefaultNDay { get; set; } = 10;
         private static Dictionary<string, N일이동평균> IndivJmNdayDict;
+        // Latest N asked for per code. It differs from the stored N일 while DayList is short or missing.
+        private static Dictionary<string, int> IndivRequestedNdayDict;
         static MaGlobal()
         {
             IndivJmNdayDict = new Dictionary<string, N일이동평균>();
+            IndivRequestedNdayDict = new Dictionary<string, int>();
         }
 
         public static void RequestNDayMaOfJm(CYRETOR.JM jm, int nDay)
@@ -27,6 +32,13 @@
 
         public static void AddNDay(string shcode, int dayCount, long sum)
         {
+            // Only a finished count is given here, so the window it covers counts as the request.
+            StoreNDay(shcode, dayCount + 1, dayCount, sum);
+        }
+
+        private static void StoreNDay(string shcode, int requestedNDay, int dayCount, long sum)
+        {
+            IndivRequestedNdayDict[shcode] = requestedNDay;
             if (IndivJmNdayDict.TryGetValue(shcode, out N일이동평균 indiv))
             {
                 // Stores dayCount+1 and updates the existing object in place, so references
@@ -45,10 +57,10 @@
         {
             if (jm?.종목코드 == null) return;
 
-            // Reusing the stored N일 recomputes the sum over adjusted closes without changing the
-            // window length.
-            if (IndivJmNdayDict.TryGetValue(jm.종목코드, out _))
-                ApplyIndivNDayFromDayList(jm, IndivJmNdayDict[jm.종목코드].N일);
+            // Recomputes the sum over adjusted closes for the N that was asked for. The stored N일
+            // may be smaller, and reusing it would keep the window short for good.
+            if (IndivRequestedNdayDict.TryGetValue(jm.종목코드, out int requestedNDay))
+                ApplyIndivNDayFromDayList(jm, requestedNDay);
             else
                 ApplyIndivNDayFromDayList(jm, DefaultNDay);
         }
@@ -63,7 +75,7 @@
         public static void 전체종목N일종가합요청하기(int N일)
         {
             // DefaultNDay changes even when JmDic is empty; every non-null JM's entry is
-            // overwritten with the new N.
+            // overwritten with the new N, or only its request when it has no DayList yet.
             DefaultNDay = N일;
             foreach (CYRETOR.JM jm in MyGlobal.JmDic.Values)
             {
@@ -74,21 +86,45 @@
 
         public static void ApplyIndivNDayFromDayList(CYRETOR.JM jm, int nDay)
         {
-            // A missing DayList or an nDay of 0 or less returns without touching the dictionary.
-            if (jm?.final?.DayList == null || nDay <= 0) return;
+            // An nDay of 0 or less changes nothing and is not remembered.
+            if (jm == null || nDay <= 0) return;
+
+            if (jm.final?.DayList == null)
+            {
+                // Nothing to sum yet: only the request is kept, a stored entry stays as it is.
+                if (jm.종목코드 != null) IndivRequestedNdayDict[jm.종목코드] = nDay;
+                return;
+            }
 
             List<Day> list = jm.final.DayList;
             // nDay=10 with 30 days gives realDay 9 and a stored N일 of 10; with only 5 days it
-            // gives 5 and stores 6; nDay=1 gives sum 0 and stores 1.
+            // gives 5 and stores 6, while the request stays 10; nDay=1 gives sum 0 and stores 1.
             int realDay = Math.Min(nDay - 1, list.Count);
             long sum = 0L;
             for (int i = 0; i < realDay; i++)
                 sum += list[i].close;
-            AddNDay(jm.종목코드, realDay, sum);
+            StoreNDay(jm.종목코드, nDay, realDay, sum);
+        }
+
+        private static void 미완성N일재계산하기()
+        {
+            foreach (CYRETOR.JM jm in MyGlobal.JmDic.Values)
+            {
+                if (jm?.종목코드 == null) continue;
+                if (!IndivRequestedNdayDict.TryGetValue(jm.종목코드, out int requestedNDay)) continue;
+
+                // No entry, or an entry for another N, means the latest request is not fulfilled.
+                bool filled = IndivJmNdayDict.TryGetValue(jm.종목코드, out N일이동평균 indiv)
+                    && indiv.N일 == requestedNDay;
+                if (!filled) ApplyIndivNDayFromDayList(jm, requestedNDay);
+            }
         }
 
         public static void 전종목nDay반영()
         {
+            // Runs first so that the overrides below have the last word.
+            미완성N일재계산하기();
+
             Dictionary<string, JmOption> optDict = JMOptionGlobal.GetJmOptionsDic();
             foreach (KeyValuePair<string, JmOption> kv in optDict)
             {
